Every case in these loop-animation tests repeats the same two-line setup: a new game object followed by an Animator on it. Four scenarios copy this pair. The setup should be stated once, so each case reads as its scenario and new cases can't drift from the shared setup.

Each scenario starts the same way. The first test and the playing, infinite and bare parts of the second test each create a `new GameObject()` and then call `AddComponent<Animator>()` on it. The only difference is whether the Animator is kept in a local for later asserts. The `Loop` helper already hides how the `PlayLoopAnimation` is built, but the object it needs still has to be assembled by hand every time. That repetition is noise around the asserts, and it invites a future case to forget the Animator.

I want a small static helper next to `Loop` that returns the game object and hands the Animator back through an `out` parameter. An `out` parameter keeps each call site to one line while the Animator stays available for the asserts that need it. The infinite case ignores its Animator today, so it can pass a discard. I considered having the helper also add the `ObserveAnimationInLoop` observer. I rejected that because only two cases want an observer, and adding one to the playing or bare objects would put a component into scenarios that currently run without it. Returning a tuple would also work, but the `out` form matches how the locals are declared now.

Nothing observable changes. Each object still gets exactly one Animator before `Loop` adds its MonoBehaviour, and the components are added in the same order. The first case still expects state Walk, speed 2 and a cap of 3 after `OnStateBegin`. The playing case still expects speed 2 through the roop use case, and speed 1 after the reset when only the other use case is given. The bare case still expects `IsName("Walk")` to be false. No assertion is touched, and every check keeps its value.

Each of the four scenarios goes from two setup lines to one. For example, `GameObject playing = new GameObject(); Animator playingAnimator = playing.AddComponent<Animator>();` becomes a single helper call that yields the same `playing` and `playingAnimator`, and the asserts on `playingAnimator.speed` read exactly as before.

@@ -33,11 +33,21 @@
             };
         }
 
+        /// <summary>
+        /// Creates a fresh game object with an Animator, the minimum every case needs before Loop
+        /// adds its behaviour.
+        /// </summary>
+        private static GameObject CharacterWithAnimator(out Animator animator)
+        {
+            GameObject character = new GameObject();
+            animator = character.AddComponent<Animator>();
+            return character;
+        }
+
         [Fact]
         public void FiniteLoopsOnAnAnimationNotPlayingPlayItAtOverDriveAndCapTheLoops()
         {
-            GameObject character = new GameObject();
-            Animator animator = character.AddComponent<Animator>();
+            GameObject character = CharacterWithAnimator(out Animator animator);
             ObserveAnimationInLoop observer = character.AddComponent<ObserveAnimationInLoop>();
 
             // Walk is not playing and loops are finite, so Walk must play at speed 2 and the
@@ -52,8 +62,7 @@
         [Fact]
         public void PlayingAnimationGoesToTheRoopUseCaseAndInfiniteLoopsOrMissingPartsChangeNothing()
         {
-            GameObject playing = new GameObject();
-            Animator playingAnimator = playing.AddComponent<Animator>();
+            GameObject playing = CharacterWithAnimator(out Animator playingAnimator);
             // Walk already plays, so only the roop use case may act: with it, speed becomes 2;
             // with only the other use case, speed stays at the reset value 1.
             playingAnimator.Play("Walk");
@@ -63,8 +72,7 @@
             Loop(playing, new IAnimationUseCase(), null).OnStateBegin();
             Assert.Equal(1, playingAnimator.speed);
 
-            GameObject infinite = new GameObject();
-            infinite.AddComponent<Animator>();
+            GameObject infinite = CharacterWithAnimator(out _);
             ObserveAnimationInLoop observer = infinite.AddComponent<ObserveAnimationInLoop>();
             PlayLoopAnimation infiniteLoop = Loop(infinite, new IAnimationUseCase(), null);
             // An infinite loop must leave the cap at its default 0.
@@ -72,8 +80,7 @@
             infiniteLoop.OnStateBegin();
             Assert.Equal(0, observer.limitedRoopTimes);
 
-            GameObject bare = new GameObject();
-            Animator bareAnimator = bare.AddComponent<Animator>();
+            GameObject bare = CharacterWithAnimator(out Animator bareAnimator);
             // With neither use case, nothing plays; the state name stays unset, so IsName returns
             // false.
             Loop(bare, null, null).OnStateBegin();
